The filter-cube panel decides which turret cubes to show in four separate places. There is one rule for the all-cubes list and one for the fluorescence-only list, and each rule is written once where the buttons are counted and once where they are filled. Each copy carries its own TIRF-scanner variable. The all-cubes fill writes buttons by index with no cap, so if a count and its fill ever disagree, it runs past the button count. Each inclusion rule, including the TIRF-scanner exclusion on InfMot stands, should be written once and shared by counting and filling. Visible behaviour should stay exactly as it is.

The panel builds its toolbar in one of two modes. ShowFCubeAllToolbar sets Toolbar.NoOfButtons from GetNumberOfValidFCubes and then fills Items for every cube whose Name is neither "-" nor "" and that is not on the TIRF scanner. ShowFCubeFluoToolbar sets the count from GetNoOfValidFCubes and fills Items for every cube whose Methods contain Method.Fluo and that is not on the TIRF scanner. So the selection logic exists four times. Each copy keeps a local sTirfScanner string that is assigned from CubeTirfScanner only when the stand is StandType.InfMot and is then compared with "S".

The weakness is that each counter and its filler must agree exactly. ShowFCubeFluoToolbar at least caps its writes with iItemIndex < iNoOfValidFCubes. ShowFCubeAllToolbar does not: it indexes Toolbar.Items[iItemIndex] straight from the loop. If the name test in GetNumberOfValidFCubes and the one in ShowFCubeAllToolbar ever drift apart, for example if someone trims names in one place only, the fill indexes past NoOfButtons. The repeated sTirfScanner handling also hides a simple fact. Because the variable is reassigned on every InfMot iteration and never assigned on other stands, the test reduces to "InfMot stand and this cube's CubeTirfScanner equals "S"". The four copies obscure that.

I want to extract three small instance predicates. IsTirfScannerCube(cube) returns true when _theMicroscope.Microscope.StandType is InfMot and the cube's CubeTirfScanner is "S". IsListedInAllToolbar(cube) applies the two name tests and then the TIRF test. IsListedInFluoToolbar(cube) applies the Method.Fluo lookup and then the TIRF test. Each counter and each filler then calls the matching predicate, and all four sTirfScanner locals go away. The comment in ShowFCubeFluoToolbar that explains why sTirfScanner stays empty on other stands also goes, because that reasoning now lives in the helper's summary.

I am deliberately not merging GetNumberOfValidFCubes and GetNoOfValidFCubes into one counting function that takes a predicate, although that is the obvious next step. They handle failures differently. GetNumberOfValidFCubes reads Cubes.Count outside its try block and, on a CommunicationException inside the loop, returns the partial count reached so far. GetNoOfValidFCubes returns 0 on the same exception and skips null cubes. Unifying them would change what the panel shows after a communication fault, so each keeps its own try/catch, its own null handling and its own return, and only the inclusion test is shared. For the same reason the predicates do not check for a null cube. The all-cubes paths currently dereference the cube directly, and GetNoOfValidFCubes keeps its explicit pFilterCube != null check in front of the predicate call.

On equivalence: the original all-cubes condition evaluates both name comparisons before the TIRF comparison, and the new predicate keeps that order. In the fluorescence predicate the Fluo lookup now runs before CubeTirfScanner is read, while the original read CubeTirfScanner first on InfMot stands. The boolean result is identical. The property reads change only in that CubeTirfScanner is now read after the Fluo lookup, and not at all when that lookup fails, and any CommunicationException from either is still caught by the same surrounding try blocks. A CubeTirfScanner value of null behaves as before, because null compared with "S" is simply false.

Two examples. On an InfMot stand, take a cube named "GFP" with Fluo in its Methods and CubeTirfScanner "S". The old code sets sTirfScanner to "S", the "S" check fails, and the cube is skipped in both lists. In the new code IsTirfScannerCube returns true, so both IsListedInAllToolbar and IsListedInFluoToolbar return false and the cube is skipped again. On a CYTO stand, the same cube leaves sTirfScanner at "" in the old code and the cube is listed. In the new code the stand check fails, IsTirfScannerCube is false, and the cube is listed as well.

A test should pin down, for each stand type, that the count returned for a mode equals the number of buttons its fill loop writes. It should use a turret mixing named, "-" and empty-named cubes, cubes with and without Fluo, and TIRF-scanner cubes on an InfMot and on a non-InfMot stand. It should also confirm that Position stays i+1 for each listed cube, so that SetFCube and ShowSelectedFCube keep matching turret slots.

No signatures visible to other classes change. TabPage2Form only constructs the control and calls BuildGUILayout, and the new helpers are private.

@@ -191,7 +191,6 @@
 				return;
 			}
 
-			string sTirfScanner = "";
 			this.label1.Visible = false;
 
 			if (_theILTurret == null)
@@ -215,14 +214,8 @@
 					{
 						ILTurretCube actCube=_theILTurret.Cubes[i];
 
-						if (_theMicroscope.Microscope.StandType == StandType.InfMot)
-						{
-							// sTirfScanner is set only on InfMot stands. On other stands it stays
-							// empty, so the "S" check never excludes a cube there.
-							sTirfScanner = actCube.CubeTirfScanner;
-						}
 						// take a cube only if allowed
-						if (actCube.Methods.Find(VelmeTro.Embedded.HardwareModel.Method.Fluo) != null && sTirfScanner != "S")
+						if (IsListedInFluoToolbar(actCube))
 						{
 							if (iItemIndex < iNoOfValidFCubes)
 							{
@@ -277,8 +270,6 @@
 				int iItemIndex = 0;
 				int iNoOfCubes = _theILTurret.Cubes.Count;
 
-				string sTirfScanner = "";
-
 				if (iNoOfCubes > 0)
 				{
 					// fix #buttons
@@ -286,11 +277,7 @@
 					for (int i = 0; i < iNoOfCubes; i++)
 					{
 						ILTurretCube actCube=_theILTurret.Cubes[i];
-						if (_theMicroscope.Microscope.StandType == StandType.InfMot)
-						{
-							sTirfScanner = actCube.CubeTirfScanner;
-						}
-						if ((actCube.Name != "-") && (actCube.Name != "") && (sTirfScanner != "S"))
+						if (IsListedInAllToolbar(actCube))
 						{
 							// fill the toolbar
 							Toolbar.Items[iItemIndex].Text=actCube.Name;
@@ -307,12 +294,36 @@
 
 		}
 
+		/// <summary>
+		/// True for a cube on the TIRF scanner mount of an InfMot stand. Such cubes are never listed.
+		/// On other stands no cube counts as mounted there.
+		/// </summary>
+		private bool IsTirfScannerCube(ILTurretCube theCube)
+		{
+			return (_theMicroscope.Microscope.StandType == StandType.InfMot) && (theCube.CubeTirfScanner == "S");
+		}
+
+		/// <summary>
+		/// True for a cube that the all-cubes toolbar lists: it has a name and is not on the TIRF scanner.
+		/// </summary>
+		private bool IsListedInAllToolbar(ILTurretCube theCube)
+		{
+			return (theCube.Name != "-") && (theCube.Name != "") && !IsTirfScannerCube(theCube);
+		}
+
+		/// <summary>
+		/// True for a cube that the fluorescence toolbar lists: it supports Fluo and is not on the TIRF scanner.
+		/// </summary>
+		private bool IsListedInFluoToolbar(ILTurretCube theCube)
+		{
+			return (theCube.Methods.Find(VelmeTro.Embedded.HardwareModel.Method.Fluo) != null) && !IsTirfScannerCube(theCube);
+		}
+
 		private int GetNumberOfValidFCubes()
 		{
 			if (_theILTurret == null)
 				return 0;
 
-			string sTirfScanner = "";
 			int iNumbers = 0;
 
 			int iNoOfCubes = _theILTurret.Cubes.Count;
@@ -320,11 +331,7 @@
 			{
 				for (int i = 0; i < iNoOfCubes; i++)
 				{
-					if (_theMicroscope.Microscope.StandType == StandType.InfMot)
-					{
-						sTirfScanner = _theILTurret.Cubes[i].CubeTirfScanner;
-					}
-					if ((_theILTurret.Cubes[i].Name != "-") && (_theILTurret.Cubes[i].Name != "") && (sTirfScanner != "S"))
+					if (IsListedInAllToolbar(_theILTurret.Cubes[i]))
 					{
 						iNumbers++;
 					}
@@ -406,8 +413,6 @@
 			if (_theILTurret == null)
 				return 0;
 
-			string sTirfScanner = "";
-
 			int iNumbers = 0;
 
 			try
@@ -416,18 +421,10 @@
 				for (int i = 0; i < iNoOfCubes; i++)
 				{
 					ILTurretCube pFilterCube = _theILTurret.Cubes[i];
-					if (pFilterCube != null)
+					// count cubes
+					if ((pFilterCube != null) && IsListedInFluoToolbar(pFilterCube))
 					{
-						// Check TIRF Scanner mount
-						if (_theMicroscope.Microscope.StandType == StandType.InfMot)
-						{
-							sTirfScanner = pFilterCube.CubeTirfScanner;
-						}
-						// count cubes
-						if (pFilterCube.Methods.Find(VelmeTro.Embedded.HardwareModel.Method.Fluo) != null  && sTirfScanner != "S")
-						{
-							iNumbers++;
-						}
+						iNumbers++;
 					}
 				}
 				// Returns 0 on a CommunicationException. The caller then gets an empty toolbar and
